While a purchase is being processed, the shop behind the transaction box still reacts to its buttons. The user can page through item panels, open store or social links, or tap the bus pass button again. That opens the confirm dialog on top of the processing message and allows a second purchase request. Today only the confirm dialog blocks these buttons, even though the transaction box covers the shop in the same way. The shop should ignore these buttons until the transaction box is closed with its okay button. The back button should keep working.

The shop has two overlays. The confirm dialog, `objDialogBox`, opens from `OnButtonBusPass`. The transaction box, `transactionBox`, replaces it once the user confirms in `OnButtonDialogYes`. The header comment says most buttons do nothing while the confirm dialog is open. The code matches that exactly: `OnButtonItemNext`, `OnButtonItemPrev`, `OnButtonBusPass` and the six link buttons each start with `if (!objDialogBox.active)`. None of them looks at `transactionBox`.

That is the gap. `OnButtonDialogYes` turns off the confirm dialog, turns on the transaction box, sets the processing text, hides the okay button and calls the purchase. So for the whole time the box says it is processing, `objDialogBox.active` is false, and every guarded button behaves as if nothing were covering the shop.

Take the scene set up with `itemAmt = 3`, item 0 unavailable and `currentItem` at 1. The user taps the bus pass button and then yes. The transaction box is now active and the confirm dialog is not.

Pressing next at this point moves `currentItem` to 2 and shows panel 2 behind the box. When the success handler runs, it puts `currentItem` back to 1, so the panel jumps under the user.

Pressing the bus pass button is worse. It opens the confirm dialog on top of the processing box, and tapping yes again sends a second purchase request while the first is still pending. The link buttons open the store or the social pages while the user is meant to be waiting for a result.

After the change, every one of those presses does nothing until `OnButtonDialogOkay` hides the transaction box. The okay button is itself hidden until the success or failure handler shows it again, so browsing can only resume after a result has arrived.

The obvious option is to add `&& !transactionBox.active` to each of the nine conditions. That repeats the same two-part test nine times. The next overlay added to this screen would then need nine more edits, and forgetting one would bring this bug back.

Instead I give the controller one small private check that reports whether either overlay is open. Each of the nine buttons then asks that question instead of reading `objDialogBox.active` directly. The check reads both fields, which `Awake` always assigns, so it adds no ordering concern beyond what the buttons already rely on.

I leave `OnButtonBack` unguarded on purpose. It ignores the confirm dialog today, and that stays as it is. If I blocked it while the transaction box is open, a purchase whose result never arrives would strand the user. The okay button stays hidden in that case, and back would be the only way out of the screen. Leaving the scene is safe in that state: `OnDisable` unsubscribes both transaction handlers, so no late event reaches this object.

The dialog buttons are also left alone. `OnButtonDialogYes`, `OnButtonDialogNo` and `OnButtonDialogOkay` belong to the overlays themselves and can only be pressed while their overlay is visible. Guarding them with the new check would stop the dialogs from ever closing.

The purchase call, the product number and both transaction handlers stay exactly as they are. This change is only about which shop buttons respond while an overlay is up.

Two comments become incomplete. The header says most buttons do nothing while the confirm dialog is open; it now needs to name the transaction box as well. The summary on `OnButtonDialogYes` describes the user waiting for the okay button; it should also say that the shop behind the box ignores its buttons until the box is closed. The new check gets its own short summary naming the buttons it covers.

On edge cases: both overlays are never active at once after this change. `OnButtonBusPass` can no longer open the confirm dialog while the transaction box is showing, and yes always turns the dialog off before turning the box on. When the box is closed through okay and no confirm dialog is open, the check is false, so browsing and links work exactly as before. The wrap-around logic in next and previous is untouched; it still depends on whether item 0 is available.

A test should call the yes handler and then next. It should assert that `currentItem` is unchanged and the confirm dialog is still inactive after a following bus pass press. Then it should call the okay handler and check that next advances `currentItem` again. The existing test that asserts the transaction box starts inactive keeps passing, since `Start` still hides it.

@@ -4,7 +4,7 @@
  * named shopItem0 upward must exist. Item 0 can be reached only while world 2 is locked and level
  * 30 is completed; otherwise browsing starts and wraps at item 1. Purchase results arrive through
  * EventsManager events that are subscribed while the object is enabled. Most buttons do nothing
- * while the confirm dialog is open.
+ * while the confirm dialog or the transaction box is open; the back button always works.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +76,14 @@
 	}
 	
 	/// <summary>
+	/// True while the confirm dialog or the transaction box covers the shop. The browsing, bus
+	/// pass and link buttons ignore presses during that time.
+	/// </summary>
+	bool IsDialogOpen() {
+		return objDialogBox.active || transactionBox.active;
+	}
+	
+	/// <summary>
 	/// Hides every panel and then shows currentItem, so exactly one panel is visible. currentItem
 	/// must stay within 0 to itemAmt-1.
 	/// </summary>
@@ -87,7 +95,7 @@
 	}
 	
 	void OnButtonItemNext() {
-		if (!objDialogBox.active) {
+		if (!IsDialogOpen()) {
 			currentItem++;
 			// With itemAmt 4, stepping past item 3 wraps to item 0 when it is available, and to
 			// item 1 otherwise.
@@ -103,7 +111,7 @@
 	}
 	
 	void OnButtonItemPrev() {
-		if (!objDialogBox.active) {
+		if (!IsDialogOpen()) {
 			currentItem--;
 			// The lowest index is 0 when item 0 is available and 1 otherwise. Going below it wraps
 			// to the last item; with itemAmt 4 that is item 3.
@@ -121,50 +129,51 @@
 	}
 	
 	void OnButtonBusPass() {
-		if (!objDialogBox.active) {
+		if (!IsDialogOpen()) {
 			objDialogBox.SetActiveRecursively(true);
 		}
 	}
 	
 	void OnButtonFacebook() {
-		if (!objDialogBox.active) {
+		if (!IsDialogOpen()) {
 			Application.OpenURL("http://www.facebook.com/Fentazagames");
 		}
 	}
 	
 	void OnButtonTwitter() {
-		if (!objDialogBox.active) {
+		if (!IsDialogOpen()) {
 			Application.OpenURL("http://www.twitter.com/fentazagames");
 		}
 	}
 
 	void OnButtonReview() {
-		if (!objDialogBox.active) {
+		if (!IsDialogOpen()) {
 			Application.OpenURL("market://details?id=com.fentaza.bounce");
 		}
 	}
 	
 	void OnButtonGetGame1() {
-		if (!objDialogBox.active) {
+		if (!IsDialogOpen()) {
 			Application.OpenURL("market://details?id=com.fentaza.infinitesky");
 		}
 	}
 	
 	void OnButtonGetGame2() {
-		if (!objDialogBox.active) {
+		if (!IsDialogOpen()) {
 			Application.OpenURL("market://details?id=com.fentaza.cutekill");
 		}
 	}
 	
 	void OnButtonGetGame3() {
-		if (!objDialogBox.active) {
+		if (!IsDialogOpen()) {
 			Application.OpenURL("market://details?id=com.fentaza.trainlegend");
 		}
 	}
 	
 	/// <summary>
 	/// Swaps the confirm dialog for the transaction box and hides its okay button. The user then
-	/// waits until the success or failure handler shows the button again.
+	/// waits until the success or failure handler shows the button again. Until the okay button
+	/// closes the box, the browsing, bus pass and link buttons behind it do nothing.
 	/// </summary>
 	void OnButtonDialogYes() {
 		Debug.Log("Yes");
